Completing a node leaves no diagnostic trail. The command works out new progress, copies the node's spent troops, hero damage and bonus camps into the audit, and says nothing about any of it. When an audit looks wrong, or completion fails partway, nobody can tell which node was involved or what it reported. We want trace output that identifies the node, shows whether it had earlier progress, lists what was reported as spent, and closes with a summary. Troop entries with a quantity below one should stand out as warnings. The audit's contents must not change.

The command takes a node, looks up the progress stored for its template id, asks the node for new progress, and then copies what the node reports as spent into a CompleteNodeAuditChange. At the end it sets the type and the completeNode payload on the BaseAuditChange it was given. None of the lines I am touching writes any output. If the audit turns out wrong, the only evidence is the audit itself, and that cannot say whether the node reported bad data or something later mishandled good data.

Two callers matter here: BattleManager runs the command with the attacker's profile and the world's battle node, and Node runs it on itself. Both construct it and call execute(), so neither can easily report on what happens inside. The diagnostics belong in the command, where the node's figures and the audit entries sit side by side. Constructor, override and signatures stay as they are, so both calls compile and behave as before.

The first useful moment is right after the old progress is fetched. The next statement hands it to ProcessCompletionGivenPreviousProgress, which is logic I do not control from here and which could throw. A line at that point, with the template id and whether earlier progress was found, survives such a failure. Tracing only at the end would lose exactly the cases where a trail matters most. The null test on oldProgress assumes that NodeProgress is a class and that a missing record comes back as null, which is probably so; if the lookup returns a blank record instead, the line would always say that progress was found. That is worth checking.

For the spent items I trace each entry just after it goes into the audit. Take a troop type archer with a count of 5 on a node whose template id is 12. Today that yields one SpentTroopTypeTO with quantity 5 and silence. With the new lines the same entry is produced, and the trace also reads "CompleteNode 12: spent troop archer x5". Hero damage gets the hero id and remaining health, and camps get the building id, troop count and troop id, which are the same fields the copies carry.

A troop quantity deserves more than a plain line when it makes no sense. The present loop copies entry.Value straight into quantity, so archer mapped to 0 becomes an entry that spends nothing, and a negative value goes through just as quietly. The new check is entry.Value < 1, so 0 and -2 both raise a warning while 1 does not. I considered dropping such entries, but that would change what the server receives, and this work is about seeing the problem, not deciding what to do with it. The entry still goes out, and the warning says so.

I leave heroes and camps without a similar warning. Zero remaining health is a perfectly sensible result for a defeated hero, and I have no firm rule for what a camp's troop count should be. A warning that fires on ordinary battles trains people to ignore it. The plain lines give enough to judge those values by eye.

The closing line comes after the type and payload are set, so its presence means the method got all the way through filling the audit. It gives the number of troop types, damaged heroes and spent camps, plus the donated troops value as the audit holds it. A collection that is null reads as "not reported", whereas an empty one reads as 0. In the audit those two cases probably look identical, and the difference tells me whether the node had nothing to say or said that nothing was spent. DescribeCount takes the non-generic ICollection so one small method serves both the dictionary and the lists.

For the output itself I use System.Diagnostics.Trace, since it is in the standard library and brings no new dependency. The project may well have its own logger, but nothing here uses one, so I will not guess at it. The two small trace methods put the same prefix and template id on every message, which lets a reader filter one node's completion out of a longer log. They are marked Conditional on TRACE, so a build without that symbol skips the calls and the string building that feeds them. Whether the game's builds define TRACE and attach a listener still has to be checked.

The remaining cost is one line per entry plus a start and a summary. That suits an action that probably happens once per battle, and it keeps the audit logic easy to follow. The file's header comment should also mention the tracing, because it describes what the command does.

A test should attach a listener and complete a node with one normal troop type and one at quantity 0. It should pin that both entries are still in the audit with unchanged quantities, that exactly one warning appears, and that every message carries the template id. A second case should return null for one collection and an empty one for another, and expect "not reported" and 0 in the summary. A third should have the node throw while computing its progress, and expect the start line without the summary.

@@ -2,9 +2,11 @@
  * Completes a node for the profile. It derives new progress from the node and the previously
  * stored progress, stores it, and fills a complete-node audit with that progress. The audit also
  * lists the troops, donated troops, hero damage and bonus camps the node reports as spent. The
- * command opts into troop validation.
+ * command opts into troop validation. Each completion is traced under the node template id, so
+ * an odd-looking audit can be compared with what the node reported.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using com.torvinex.panda.proto;
 
 public class CompleteNodeCommand : AuditChangeCommand 
@@ -25,6 +27,10 @@
 		// Progress is looked up by the node template id, and the node decides how completion
 		// combines with the old progress.
 		NodeProgress oldProgress = nodeProgression.GetNodeProgress(node.nodeTemplate.id);
+		
+		// Traced before the node works out its new progress, so a failure in there still leaves a
+		// line saying which node was being completed.
+		TraceCompletion("started, " + (oldProgress != null ? "previous progress found" : "no previous progress"));
 		
 		NodeProgress newProgress = node.ProcessCompletionGivenPreviousProgress(profile, oldProgress);
 		
@@ -48,6 +54,16 @@
 				TroopSpent.troopType = entry.Key;
 				TroopSpent.quantity = entry.Value;
 				completeNode.troopsSpent.Add(TroopSpent);
+				
+				if (entry.Value < 1)
+				{
+					// The entry is still sent as reported; the warning only makes it visible.
+					TraceCompletionWarning("spent troop " + entry.Key + " has quantity " + entry.Value + ", sent as reported");
+				}
+				else
+				{
+					TraceCompletion("spent troop " + entry.Key + " x" + entry.Value);
+				}
 			}
 		}
 
@@ -62,6 +78,7 @@
 				temp.heroId = damage.heroId;
 				temp.healthRemaining = damage.healthRemaining;
 				completeNode.heroDamageTaken.Add(temp);
+				TraceCompletion("hero " + damage.heroId + " has " + damage.healthRemaining + " health remaining");
 			}
 		}
 
@@ -73,11 +90,43 @@
 				temp.troopCount = camp.troopCount;
 				temp.troopId = camp.troopId;
 				completeNode.spentCamps.Add(temp);
+				TraceCompletion("spent camp " + camp.buildingId + " with troop " + camp.troopId
+					+ " x" + camp.troopCount);
 			}
 		}
 
 		baseAuditChange.type = AuditChangeType.AUDIT_COMPLETE_NODE;
 		baseAuditChange.completeNode = completeNode;
+		
+		// A missing list and an empty one look the same in the audit, so the summary tells them
+		// apart.
+		TraceCompletion("audit filled, troop types: " + DescribeCount(troopsSpent)
+			+ ", donated troops used: " + completeNode.attackDonatedTroopsUsed
+			+ ", damaged heroes: " + DescribeCount(damages)
+			+ ", spent camps: " + DescribeCount(camps));
+	}
+	
+	/// <summary>
+	/// Writes one trace line for this completion. Calls vanish from builds without TRACE.
+	/// </summary>
+	[Conditional("TRACE")]
+	private void TraceCompletion(string message)
+	{
+		Trace.WriteLine("CompleteNode " + node.nodeTemplate.id + ": " + message);
+	}
+	
+	/// <summary>
+	/// Same as TraceCompletion, but at warning level for values that look wrong.
+	/// </summary>
+	[Conditional("TRACE")]
+	private void TraceCompletionWarning(string message)
+	{
+		Trace.TraceWarning("CompleteNode " + node.nodeTemplate.id + ": " + message);
+	}
+	
+	private static string DescribeCount(System.Collections.ICollection reported)
+	{
+		return reported == null ? "not reported" : reported.Count.ToString();
 	}
 	
 	/// <summary>
